Upload counters that change before the window is ready never reach it. If a stage stores a value while no control has been assigned for marshalling, or while that control has no window handle yet, the change notification is lost without a trace. Because rewriting the same value raises nothing, the display stays wrong until that number next changes. Subscribers should still hear about such a change once the control can receive it, one time per counter and on the control's thread, with the current value readable. Notifications raised while the control is ready should arrive as they do today.

The notification path depends on Invoker being usable at the moment a counter changes. NotifyPropertyChanged calls this.Invoker.Invoke inside a try whose catch swallows everything. With a null Invoker that is a NullReferenceException. With a form whose window handle has not been created it is normally the InvalidOperationException that Control.Invoke throws. Either way the new value is stored and the subscriber hears nothing.

That would be a harmless delay if the stages repeated themselves, but setters raise PropertyChanged only when the value differs. A later write of the same number is therefore silent too, and the missed notification is never made good. The controller assigns its view as Invoker, and the stages write from their own threads and timers, so an early write can probably beat the form's handle.

Take RecognizeLeft, which the recognising stage sets to cache.Count / 2. With 24 cached pages and a form that has no handle, the setter stores 12, Invoke throws, and the catch drops it. The next tick writes 12 again and raises nothing, so a label still showing 0 stays at 0 until the count moves. With the new behaviour the name RecognizeLeft is kept, and when the form raises HandleCreated the subscriber is called once and reads 12. If the count goes to 12 and then 10 before the handle exists, the name is kept only once and the subscriber reads 10, which is all a display needs.

I keep names rather than values or event objects because PropertyChangedEventArgs carries only a name and subscribers read the property themselves. It also keeps the list small, since a name already waiting is not added again. Re-raising every property when the control becomes ready would be simpler, but it would announce counters that never changed. Retrying from the catch is worse: that block also receives exceptions thrown by the handlers, and a handler that failed once should not be run again because of that. So I test for a missing control or handle before the try and leave the try and its catch as they are.

There are two moments when waiting names can become deliverable: a control that already has a handle is assigned, or the assigned control gets its handle. Invoker therefore needs a real setter that subscribes to HandleCreated, detaches from the previous control, and tries to deliver straight away. HandleCreated also fires when a form recreates its handle, so changes that fall into that gap are covered as well. The property keeps its name, type and public accessors, so the controller's assignment still compiles.

The threading needs care. A stage may find no handle, and the form may create it and drain the list before the stage has added its name. To close that window the stage tries delivery itself right after adding; if the handle now exists, the name goes out at once. Names are copied and cleared under a lock, so two threads draining together do not both send the same entry. The lock is released before anything is raised, because Invoke blocks until the control's thread has run the handlers, and holding it there could deadlock with a handler that sets a counter.

Some cases stay quiet on purpose. With no subscriber nothing is kept, since whoever subscribes later has to read the initial values anyway. A disposed control reports no handle, so late changes leave a few names waiting that nobody collects, which is no worse than the swallowed exception. One subtle difference is that Invoke can borrow a parent's handle when the control has none; such a notification now waits for the control's own handle. For a form used as the view I accept that.

A test should set a counter with Invoker null, assign a control with a handle, and expect exactly one event with the right name. Another should assign a form without a handle, change the same counter twice, create the handle, and expect one event and the last value. A third should have a handler throw on a ready control and confirm it is not called again when the handle is recreated. It is also worth checking that replacing Invoker leaves the old control's HandleCreated without effect.

@@ -2,11 +2,13 @@
  * Observable counters for the upload pipeline, written by the stages from their own threads and
  * timers. Each setter stores a new value and raises PropertyChanged only when the value differs.
  * The notification is marshalled through Invoker.Invoke onto that control's thread. Any exception
- * there, including one from a null Invoker, is swallowed, so the field still updates. Setting
+ * there is swallowed, so the field still updates. While Invoker is null or has no window handle,
+ * the property name is kept and raised once the handle exists. Setting
  * UploadSuccessTotal also re-derives UploadSuccessHalfTotal. The UploadSuccess event hands
  * descriptions of uploaded zips to subscribers with a null sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FENVIVIA.CardRecognizer.Model.ClientRecognize;
@@ -32,11 +34,27 @@
         private int processingCount;
         private long dpiResizeCount;
         private long dpiResizeTotal;
+        // Names whose notification could not be delivered yet. Also serves as its own lock.
+        private readonly List<string> missedNames = new List<string>();
+        private Control invoker;
         /// <summary>
         /// Control.Invoke is synchronous, so a stage that sets a property waits until the control's
-        /// thread has run the handlers.
-        /// </summary>
-        public Control Invoker { get; set; }
+        /// thread has run the handlers. Notifications missed before the control was ready are
+        /// raised on assignment or when its handle is created.
+        /// </summary>
+        public Control Invoker
+        {
+            get { return this.invoker; }
+            set
+            {
+                if (this.invoker != null)
+                    this.invoker.HandleCreated -= this.RaiseMissed;
+                this.invoker = value;
+                if (value != null)
+                    value.HandleCreated += this.RaiseMissed;
+                this.RaiseMissed(null, EventArgs.Empty);
+            }
+        }
 
         //左上角进度条 - 待识别数量
         public long RecognizeLeft
@@ -251,6 +269,18 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
+                Control target = this.invoker;
+                if (target == null || !target.IsHandleCreated)
+                {
+                    lock (this.missedNames)
+                    {
+                        if (!this.missedNames.Contains(newValue))
+                            this.missedNames.Add(newValue);
+                    }
+                    // The handle may have been created since the check above.
+                    this.RaiseMissed(null, EventArgs.Empty);
+                    return;
+                }
                 try
                 {
                     // Invoke with a delegate and its argument array calls handler(this, args) on
@@ -277,5 +307,21 @@
             this.AbnormalCount = 0;
             RecognizeTotal = 0;
         }
+
+        private void RaiseMissed(object sender, EventArgs e)
+        {
+            Control target = this.invoker;
+            if (target == null || !target.IsHandleCreated)
+                return;
+            string[] names;
+            lock (this.missedNames)
+            {
+                names = this.missedNames.ToArray();
+                this.missedNames.Clear();
+            }
+            // Raised outside the lock, because Invoke waits for the control's thread.
+            foreach (string name in names)
+                this.NotifyPropertyChanged(name);
+        }
     }
 }
